A microphone LIMITER block can write its group config string, but it cannot take that text back, so anyone restoring a saved group has to split the text by hand. Please let callers hand the text to `SetEPAGroupConfigString`, which should say whether the ID was taken and leave the block untouched when the text is malformed, belongs to another block or carries an ID out of range. Loading a payload has a related gap: an out-of-range ID is dropped, yet the load still counts as successful. `SetPayloadData` should return false there. Assigning `ID` directly should behave as before.

The block has two outside forms that matter here: a binary payload and a short text. The payload goes both ways, since `SetPayloadData` reads the ID with `BitConverter.ToUInt32`. The text goes only one way. `GetEPAGroupConfigString` formats the block number and the ID with a comma between them, and nothing next to it reads that form back. Whoever holds such a string has to know the layout, cut it up and assign `ID`.

Assigning `ID` is where the second problem sits. The setter asks `IsValidID`, stores the value and raises the event if the answer is yes, and otherwise does nothing. Its own comment says that an ID above 4294967040 is dropped without error. For a property that is a defensible choice, because a setter has no return value and existing code may rely on it staying quiet.

For a loader it is a poor fit. `SetPayloadData` returns a bool, so its caller expects to learn whether the load worked, but it assigns through the property and the refusal gets lost on the way. A text reader built on the same assignment would inherit the same blind spot. I therefore want to settle both together: loading an ID from outside should report whether the ID was taken.

The cause is that the check, the write and the event live inside the setter, where their outcome cannot be returned. I move them into a private `StoreID` that returns what `IsValidID` said. The setter calls it and ignores the result, so direct assignment keeps its behaviour: same check, same field write, same event name, and silence on refusal. `SetPayloadData` puts the result in its `flag`.

One alternative is to have each loader call `IsValidID` first and then assign `ID`. That works, but it runs the check twice and leaves each loader to remember the first step, which is precisely what the payload path omits today. Comparing `ID` with the wanted value after the assignment is worse, because a subscriber to `PropertyChanged` could have changed the ID again by then. Making the setter throw would break callers that count on a quiet refusal.

For the text I want a public `SetEPAGroupConfigString` that mirrors the name of the writer and returns a bool, as the payload loader does. Both `IMicrophone` and `IMicrophoneFILTER_5` hand out this block through a property typed as `CMicrophoneLIMITER` itself, so code that goes through them can reach the new method directly, and neither needs touching.

The reader accepts what the writer produces and little more. It splits at commas and requires exactly two fields. The first has to be this block's number and the second has to be an unsigned decimal ID. Spaces or a line end around either field are trimmed, since text that has been through a file easily picks those up. A null string, an empty string or a string with a third field is refused.

The block number check deserves its place. The number stands at the front of the text so that the text says which block it belongs to. If the reader skipped it, another block's text would silently overwrite this ID. I compare the field with the constant formatted the same way the writer formats it, using an ordinal comparison. That way the reader agrees with the writer whatever numeric type the constant has, and I do not have to assume one.

For the ID I use `uint.TryParse` with `NumberStyles.None` and the invariant culture. That admits digits only, so a sign, a thousands separator or a hex prefix is refused, and the machine's regional settings have no say. It also turns a value too large for 32 bits into a plain false instead of an exception. This needs the `System.Globalization` import.

Take a matching payload whose four bytes are all 255, loaded without `isCopy`. The bytes read as 4294967295 in either byte order. At present that value goes to the setter, `IsValidID` refuses it, the old ID stays, and nothing in that branch marks the load as failed, so the caller is told it succeeded. With the result of `StoreID` in `flag`, the ID still stays as it was and no event is raised, but the method returns false. A payload holding 12 stores 12 and returns true, as it does now.

Now the text, for a block holding 12. The writer gives the block number, a comma and 12. Handing that string to another block stores 12 there, raises `PropertyChanged` once and returns true. If the ID field is 4294967040 it is still accepted, being the upper limit itself. If it is 4294967041 it parses as a number, `StoreID` refuses it, and the method returns false with the old ID intact. If it is 4294967296 it no longer fits a `uint` and fails at the parse.

Since the ID is the only thing either loader stores, there is no half-loaded state to worry about. The text is examined completely before `StoreID` runs, so a bad string leaves no trace. I add no try block to the text method: parsing reports failure by return value, and if a subscriber throws while handling the event, the exception reaches the caller just as it does for a direct assignment. The `isCopy` path in `SetPayloadData` skips the read, so its result is unaffected.

The one visible change for existing callers is the false from `SetPayloadData` on an out-of-range ID. Code that loads a whole set of blocks and stops at the first false would probably now stop there, and I think that is right, because the block does not hold what the payload said. It is still worth checking how such callers treat a failure. The payload layout and the written text are left alone, so stored data remains readable. The comments that describe loading need to mention the refusal too.

Tests should pin the round trip for 0, 12 and 4294967040, and check that 4294967041 is refused by both loaders with the old ID kept and no event raised. They should cover a wrong block number, a missing field, an extra field, a null string, a negative number and padded fields. For the payload they should confirm that `isCopy` still returns true without touching the ID. One more case should assign an out-of-range value to `ID` directly and see that it is still ignored quietly.

@@ -3,10 +3,13 @@
  * a range-checked ID property that raises PropertyChanged when a value is accepted. GetPayloadData
  * and SetPayloadData move that ID as a 4-byte payload tagged MicrophoneLIMITER. Among the EPA text
  * methods, only the group config string and the payload length produce output; the config, macro
- * and command payload methods leave their outputs as they were.
+ * and command payload methods leave their outputs as they were. SetEPAGroupConfigString reads the
+ * group config string back into the ID. It and SetPayloadData both return false when the range
+ * check refuses the ID they were given, so a refused ID is not taken for a loaded one.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 namespace DorbeMex
@@ -53,12 +56,9 @@
 			set
 			{
 				// An ID above 4294967040 is dropped without error; the old ID stays and no event
-				// is raised.
-				if (IsValidID(value))
-				{
-					_MicrophoneLIMITER.ID = value;
-					OnPropertyChanged("ID");
-				}
+				// is raised. The result of StoreID is ignored here on purpose: a property write
+				// has no way to report it.
+				StoreID(value);
 
 			}
 
@@ -216,7 +216,8 @@
 		/// <summary>
 		/// Accepts only a payload typed MicrophoneLIMITER. With isCopy the ID is not read at all,
 		/// so a matching payload returns true without changing anything. Otherwise, a payload
-		/// shorter than 4 bytes makes BitConverter throw and returns false.
+		/// shorter than 4 bytes makes BitConverter throw and returns false. An ID that the range
+		/// check refuses also returns false, and the old ID stays.
 		/// </summary>
 		public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false)
 		{
@@ -228,7 +229,7 @@
 					uint num = 0;
 					if (!isCopy)
 					{
-						ID = BitConverter.ToUInt32(payload.Payload, checked((int)num));
+						flag = StoreID(BitConverter.ToUInt32(payload.Payload, checked((int)num)));
 					}
 					num += 4u;
 				}
@@ -262,6 +263,51 @@
 			configString = string.Format("{0},{1}", Constants.MicrophoneLIMITER_BlockNumber, ID);
 		}
 		
+		/// <summary>
+		/// Reads back the text that GetEPAGroupConfigString writes and stores its ID. Returns
+		/// false, with the old ID kept and no event raised, when the text is malformed, carries
+		/// the number of another block or holds an ID that the range check refuses.
+		/// </summary>
+		public virtual bool SetEPAGroupConfigString(string configString)
+		{
+			uint id;
+			bool flag = ReadGroupConfigID(configString, out id);
+			if (flag)
+			{
+				flag = StoreID(id);
+			}
+			return flag;
+		}
+		
+		/// <summary>
+		/// Takes the ID out of a block-number,ID text without storing it. The range of the ID is
+		/// not checked here; that is left to StoreID.
+		/// </summary>
+		private static bool ReadGroupConfigID(string configString, out uint id)
+		{
+			bool flag = false;
+			id = 0;
+			if (configString != null)
+			{
+				string[] fields = configString.Split(',');
+				if (fields.Length == 2 && IsOwnBlockNumber(fields[0]))
+				{
+					// Digits only: a sign, a group separator or a value beyond 32 bits fails.
+					flag = uint.TryParse(fields[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id);
+				}
+			}
+			return flag;
+		}
+		
+		/// <summary>
+		/// Compares as text, formatted the way GetEPAGroupConfigString formats the block number.
+		/// </summary>
+		private static bool IsOwnBlockNumber(string field)
+		{
+			string blockNumber = string.Format("{0}", Constants.MicrophoneLIMITER_BlockNumber);
+			return string.Equals(field.Trim(), blockNumber, StringComparison.Ordinal);
+		}
+		
 		public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
 		{
 			string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
@@ -279,6 +325,22 @@
 		
 		public virtual void SetEPACommandPayload(string payload)
 		{
+		}
+		
+		/// <summary>
+		/// Stores an ID that IsValidID accepts, raises PropertyChanged and returns true, even when
+		/// the ID equals the one already held. A refused ID changes nothing, raises nothing and
+		/// returns false.
+		/// </summary>
+		private bool StoreID(uint id)
+		{
+			bool flag = IsValidID(id);
+			if (flag)
+			{
+				_MicrophoneLIMITER.ID = id;
+				OnPropertyChanged("ID");
+			}
+			return flag;
 		}
 		
 		protected bool IsValidID(uint id)
